While the button is held, the touch sound plays on even when the pointer has slid off the dog or onto UI and the hand is hidden, so the player hears stroking with nothing being stroked. The hand can also land on a farther part of the dog when several parts lie under the pointer. The hand should sit on the nearest part. The sound should fall silent shortly after contact is lost, carry on from where it left off when contact returns, and not stutter over brief gaps. Release should still stop it completely.

The held part of Update treats the sound and the hand as two unrelated things. The sound starts once, guarded by mIsPlayAudio, as soon as isTouch is true, and only afterwards does the code ask whether the pointer is over UI and whether isRayColDog finds the dog. That answer moves the hand or sends it to -1000, -1000, -1000, but it never reaches the audio. Only the release branch stops the sound, so it reflects the button and not the contact.

A concrete case makes the gap plain. The player strokes the dog for one second, drags onto a UI panel, stays there for two seconds and lets go. Under the present lines the hand vanishes at the one second mark and the sound is left to play through the remaining two. With contact driving the sound, it goes quiet about 0.2 seconds after the pointer leaves, and the rest of the hold is silent.

The second mismatch is in isRayColDog. It walks the hits in array order and returns at the first one that belongs to the selected dog. The helper's name suggests it wraps Unity's RaycastAll, whose results come in no guaranteed order, so the first match need not be the part the player sees. If the array holds a far leg at distance 6.0 followed by a near leg at 4.5, the present loop stores 6.0 in R_Hit and the hand is placed on the leg behind. Keeping the smallest distance gives 4.5 whichever way round the two arrive.

I treat both as one piece of work because they answer the same question: where is the pointer touching the dog, if anywhere? The hand needs the place and the sound needs the yes or no. So I evaluate the condition once per held frame into isOnDog, let it drive the hand as before, and pass the same value to a small method that owns the sound. The raycast still runs at most once in the held branch, and the two forms of feedback share one answer.

The simplest alternative is to start the sound in the branch that shows the hand and silence it in the branch that hides it. I decide against that because the dog is made of separate child colliders, and a stroke that crosses the space between two of them probably misses for a frame or two. Immediate silence would chop the sound on every such crossing. A short tolerance, SoundPauseDelay at 0.2 seconds, absorbs those gaps while still feeling prompt when the pointer really leaves.

A volume fade would be smoother still, but it means writing to the volume of the audio source every frame. The sound object comes from a prefab and is probably subject to some sound setting elsewhere, which would have to be checked before this class took control of its loudness. Pausing and playing leaves the volume alone, so I prefer that.

I use Pause and not Stop while the button is held, because Play after Pause continues from the paused position. Returning to the dog then sounds like the same stroke going on. Release keeps calling Stop, which rewinds, so the next touch begins at the start of the clip. If the clip does not loop and has already run out, coming back after a pause starts it again, which seems right for a renewed stroke.

The flag mIsPlayAudio changes meaning slightly. Today it says that Play has been called during this touch; from now on it says that the sound is running and not paused. That is what the guard needs: Play is called only on the change from silent to running, not every frame, and Pause only on the change back. The off-dog timer resets whenever contact is present and again on release, so time left over from one touch cannot shorten the tolerance in the next.

With frames of 0.05 seconds, a two-frame miss brings the timer to about 0.1, the next contact sets it to zero, and the sound never breaks. A longer miss reaches 0.2 at around the fourth frame and pauses. The timer uses Time.deltaTime, so if the game is frozen through the time scale the delay does not elapse; I accept that, since a stroke in a frozen scene is an odd case anyway. If the pointer leaves the dog on the very first held frame, the sound does not start until contact returns, which is also what the player would expect.

In the ray test, found has to be checked before the distances are compared, because R_Hit still holds the value from an earlier successful call. With that order the first valid hit always replaces the old one and later hits replace it only when strictly nearer. R_Hit is still written only when the method goes on to return true. The filter on the root name and the child collider stays as it is, and so does the result for a miss. The press condition calls the same method, so a new touch also snaps to the nearest part.

I leave the start of a touch alone otherwise. The press condition still consults canTouch, and the held branch does not, today or afterwards; whether losing that permission should end a touch is a separate question. The comment in the loop that speaks of returning true on a match stops being accurate, as does the class summary's claim that the sound lasts as long as the button, so both need new wording.

Tests should pin down the order of hits first: the same two dog hits in either order must give the nearer point, and a nearer hit on some other object must not win. For the sound, a short miss keeps it running, a miss beyond the delay pauses it once, renewed contact resumes it, and release silences it from either state. A last check covers two touches in a row, the first released off the dog, to show that the timer starts afresh.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Moves this object onto the point where the pointer touches the selected dog, and plays a touch
-/// sound while the button is held. A press starts a touch when the pet manager allows touching, the
-/// pointer is not over UI and the raycast hits the dog. On a new touch the object snaps to the hit
-/// point facing the collider, and MouseBehaviourManager is switched off. On release the sound
-/// stops, the object is parked off-screen and mouse behaviour is switched back on.
+/// sound while it is on the dog. A press starts a touch when the pet manager allows touching, the
+/// pointer is not over UI and the raycast hits the dog. On a new touch the object snaps to the
+/// nearest hit point facing the collider, and MouseBehaviourManager is switched off. If the pointer
+/// leaves the dog or moves over UI while held, the object is parked off-screen and the sound pauses
+/// after a short delay, until the pointer is back on the dog. On release the sound stops, the
+/// object is parked off-screen and mouse behaviour is switched back on.
 /// </summary>
 public class TouchHand : MonoBehaviour {
 
@@ -19,7 +21,15 @@
 	
 	private bool isTouch;
 
+    /// <summary>
+    /// True while the touch sound is running, false before it starts and while it is paused.
+    /// </summary>
     private bool mIsPlayAudio;
+    // Seconds the hand may be off the dog before the sound pauses, so that the small gaps between
+    // the dog's colliders do not make it stutter.
+    private const float SoundPauseDelay = 0.2f;
+    // Seconds since the held pointer was last on the dog.
+    private float mOffDogTime;
     private GameObject mTouchSound;
     
 
@@ -43,20 +53,16 @@
             mTouchSound.audio.Stop();
             isTouch = false;
             mIsPlayAudio = false;
+            mOffDogTime = 0f;
             Self_TF.position = new Vector3(-1000, -1000, -1000);
             MouseBehaviourManager.instance.PutOnOffMouseBehaviour(true);
         }
 
         if (isTouch)
         {
-            // Play runs once per touch instead of restarting every frame.
-            if (mIsPlayAudio==false)
-            {
-                mTouchSound.audio.Play();
-                mIsPlayAudio = true;
-            }
             #region brush
-            if (!UIManager.instance.DidAnyPointerHitUI() && isRayColDog())
+            bool isOnDog = !UIManager.instance.DidAnyPointerHitUI() && isRayColDog();
+            if (isOnDog)
             {
                 Self_TF.position = this.R_Hit.point;
                 Self_TF.LookAt(R_Hit.collider.transform.position);
@@ -66,6 +72,8 @@
                 Self_TF.position = new Vector3(-1000, -1000, -1000);
 			}
 			#endregion
+
+            UpdateTouchSound(isOnDog);
         }
 
 		if (petManager != null && petManager.canTouch && GameInput.GetMouseButtonDown(0) && !UIManager.instance.DidAnyPointerHitUI() && isRayColDog())
@@ -77,6 +85,33 @@
 
             MouseBehaviourManager.instance.PutOnOffMouseBehaviour(false);
         }
+	}
+	
+	/// <summary>
+	/// Called every frame of a held touch. Starts or resumes the sound on contact with the dog, and
+	/// pauses it once contact has been missing for SoundPauseDelay seconds.
+	/// </summary>
+	void UpdateTouchSound(bool isOnDog)
+	{
+		if (isOnDog)
+		{
+			mOffDogTime = 0f;
+			// Play runs only when the sound is not running, instead of restarting every frame.
+			if (mIsPlayAudio == false)
+			{
+				mTouchSound.audio.Play();
+				mIsPlayAudio = true;
+			}
+			return;
+		}
+
+		mOffDogTime += Time.deltaTime;
+		if (mIsPlayAudio && mOffDogTime >= SoundPauseDelay)
+		{
+			// Pause keeps the position, so the next Play carries on from here.
+			mTouchSound.audio.Pause();
+			mIsPlayAudio = false;
+		}
 	}
 	
 	bool isRayColDog()
@@ -91,20 +126,23 @@
 		
 		// A hit counts only when its root object has the selected dog's name and the collider sits
 		// on a child rather than the root itself. With no selected dog the name is empty.
+		// Of the hits that count, the one with the smallest distance is kept.
+		bool found = false;
 		foreach ( RaycastHit hit in hits )
 		{
 			objectName = hit.transform.root.gameObject.name;
             GameObject selectDog = newGameMain.instance.selectPetControl;
             string selectDogName=  selectDog != null ? selectDog.name : string.Empty;
-			//如果摸到Collider属于狗的部分则return true
-            if (objectName == selectDogName &&  hit.collider != null && hit.collider.gameObject.name != selectDogName)
+			//如果摸到Collider属于狗的部分则保留距离最近的一个
+            if (objectName == selectDogName &&  hit.collider != null && hit.collider.gameObject.name != selectDogName
+                && (!found || hit.distance < R_Hit.distance))
 			{
 				R_Hit = hit;
-				return true;
+				found = true;
 			}
 		}
 		
-		return false;
+		return found;
 		
 	}
 }
